The spawn alias tests only drive the console with an alias typed in its exact case and with an explicit count. Nothing shows that a lower-case alias without a count spawns exactly one unique, or that a bare "spawn" line passes through untouched.

The end-to-end test runs "spawn Beyond_DraugrPact 2" through the console. It checks the echoed "Spawning object BeyondUniques_twinwake-charm" line, the two drops, their prefab and their distance from the player. Case-insensitive matching is checked only one level lower, through SpawnAliases.Resolve with upper-cased ids. So the console path is never shown to accept a differently cased alias. The path where the count is left out, so the game's command falls back to its own default, is never exercised at all. The Resolve cases also skip the degenerate line "spawn" with no name. By the file's own header, that is an "other line" and should reach the game unchanged.

I want a second console test rather than a tweak to the first. The first one pins the count-of-two behaviour, and that should stay as it is. The new one types "spawn beyond_niflhel". The Resolve test already establishes that this alias maps to BeyondUniques_hollowheart-hauberk, so I can state the expected prefab and the echo text literally instead of looking it up. The test uses Assert.Single on the new drops, so it states both that exactly one spawns and which one. It keeps the 1 to 4 unit distance check from the first test, and it keeps the same try/finally cleanup so no drop leaks into other tests in the "Started" collection.

For Resolve, I add one assertion: "spawn" comes back as "spawn". Today the loop covers "spawn " plus an upper-cased id, and "SPAWN   beyond_niflhel 3" becomes "spawn BeyondUniques_hollowheart-hauberk 3". The new bare case guards against an implementation that indexes a missing second word or rewrites the command word even when no alias follows. The comment that lists the pass-through cases has to name this case too, so it stays accurate.

For the console test, "spawn beyond_niflhel" should print "Spawning object BeyondUniques_hollowheart-hauberk" followed by a newline. It should leave exactly one ItemDrop of that prefab near the player. For Resolve, "spawn" must return "spawn" unchanged.

@@ -33,17 +33,36 @@
         }
 
         [Fact]
+        public void ALowerCaseAliasWithoutACountSpawnsOneUnique()
+        {
+            var before = Object.FindObjectsOfType<ItemDrop>();
+            // The alias matches in any case, and without a count exactly one drop lands 1 to 4
+            // units from the player.
+            var said = Started.Capture(() => Example.World.Console.TryRunCommand("spawn beyond_niflhel"));
+            var spawned = Object.FindObjectsOfType<ItemDrop>().Except(before).ToList();
+            try
+            {
+                Assert.Equal("Spawning object BeyondUniques_hollowheart-hauberk" + System.Environment.NewLine, said);
+                var drop = Assert.Single(spawned);
+                Assert.Equal("BeyondUniques_hollowheart-hauberk", ZNetView.GetPrefabName(drop.gameObject));
+                Assert.InRange(Vector3.Distance(drop.transform.position, world.Player.transform.position), 1f, 4f);
+            }
+            finally { foreach (var drop in spawned) ZNetScene.instance.Destroy(drop.gameObject); }
+        }
+
+        [Fact]
         public void ResolveSwapsOnlyAWholeAliasAfterSpawnInAnyCase()
         {
             foreach (var unique in UniqueCatalog.All)
                 Assert.Equal("spawn " + unique.Prefab, SpawnAliases.Resolve("spawn " + unique.SpawnId.ToUpperInvariant()));
             // The command word and spacing are normalized, and the count is kept.
             Assert.Equal("spawn BeyondUniques_hollowheart-hauberk 3", SpawnAliases.Resolve("SPAWN   beyond_niflhel 3"));
-            // A name that merely starts with an alias, a non-alias, and a non-spawn command all
-            // pass through unchanged.
+            // A name that merely starts with an alias, a non-alias, a non-spawn command and a bare
+            // spawn with no name all pass through unchanged.
             Assert.Equal("spawn Beyond_NiflhelX", SpawnAliases.Resolve("spawn Beyond_NiflhelX"));
             Assert.Equal("spawn Boar 2", SpawnAliases.Resolve("spawn Boar 2"));
             Assert.Equal("help Beyond_Niflhel", SpawnAliases.Resolve("help Beyond_Niflhel"));
+            Assert.Equal("spawn", SpawnAliases.Resolve("spawn"));
         }
 
         [Fact]
